The award and penalty list gives no overview of verification. Anyone opening it has to count ticks to learn how many records still wait. Saving always shows the same completion message, whether several ticks changed or none. Users who cannot verify find the edit and delete links dead on verified rows with no explanation.

Please show how many records are listed, verified and unverified, or say that the list is empty, and keep this right after a save or a deletion. The save message should also say what was changed, and locked links should explain themselves when hovered over.

The page binds the grid in three situations: the first load, after verify states are saved and after a row is deleted. Each does so with its own identical call to SparkFunction2.BindPowerDataGrid, and nothing follows that call. The user sees rows with ticks and has to do the arithmetic. For a reviewer the first question is how much is left, and the page never answers it.

The save handler has a related gap. It passes the grid to PostVerifyResult and then writes an alert whose text is fixed: 更新审核状态操作完成！ That text is the same if the reviewer ticked five rows, cleared one by accident, or pressed the button without touching anything. An accidental untick is the case that matters most, because it quietly withdraws a verification and the confirmation gives no hint of it.

The third gap is small but belongs to the same subject. When a row is verified and the user has no verify right, both HLnk_Edit and LnkBtn_Delete are disabled. The reason is written in a source comment and nowhere the user can read it. A tooltip on each of the two links is enough, and it goes in the branch that already does the disabling.

For the totals, the natural place to count is ItemDataBound. It already finds ChB_Verify on every data row and already relies on its Checked value there, so the bound state is available at that moment. Counting in that handler avoids a second query and avoids taking apart the string that GetQueryString returns. The totals also describe exactly the rows on display, which is why the wording speaks of the current list.

Counters only work if they start from zero for each binding. A save or delete request binds once today, but relying on that would be fragile, so I put the reset, the binding call and the summary text together in one method, BindPjpyList, and let all three situations use it. That removes the triple copy and means no path can refresh the rows while leaving the summary stale.

To find out what a save changed I need the earlier state of each tick. I could store a string of states in view state and compare it by row position, but ASP.NET already makes this comparison: a CheckBox raises CheckedChanged when the posted value differs from the one held in view state. With a handler attached, the control also keeps its bound value in view state, so the comparison has a true starting point. Using the event gives me the answer without a parallel record that could drift from the rows.

The handlers have to be attached in ItemCreated and not in ItemDataBound. On a postback the rows are rebuilt from view state without being bound, so anything attached during binding is gone by then. ItemCreated runs in both cases. The platform raises change events before the button's Click event, so the counts are complete when Btn_SaveVerify_Click builds its message. The later rebind creates fresh checkboxes, but that raises no change events for them.

Take a list of three records, one verified and two not. Today the first load shows the three rows and nothing else. With the new lines the text reads 当前列表共 3 条记录，已审核 1 条，未审核 2 条。 If the reviewer ticks one waiting row, unticks the verified one and saves, today's alert is only the completion sentence. The new alert keeps that sentence and adds a second line, 新审核 1 条，取消审核 1 条，复审状态变更 0 条。 The totals alone would stay at one and two, provided both changes are stored, which is why I report the two directions separately instead of a net figure.

If the reviewer saves without changing a tick, all three change counts are zero and the second line says that no record's state was changed this time. I still call PostVerifyResult in that case. Skipping it would alter what a save does, and the request is about telling the user more. The counts describe the ticks submitted; whether the business class might refuse some of them still has to be checked, but the refreshed totals come from the stored data in any case.

ChB_Sfgs needs its own count. It can be changed on a row that is already verified, and a save that touches only that box would otherwise be announced as having changed nothing. A row whose verify tick and review tick both change appears in both figures, which is right since they are two separate states. A box that is disabled is not compared with posted data, so it keeps its bound value and never counts as a change.

The summary needs somewhere to appear. Lbl_Msg already carries the message about missing rights, so reusing it would mix two meanings. I create a separate label in OnInit and add it to the end of Form1. Doing it there, on every request, lets view state find it again in the same position, and because it sits inside the form it disappears together with the form for a user without any rights. One thing to check is that the form markup contains no inline code blocks, because ASP.NET refuses to add controls to a container that has them.

An empty list gets its own sentence instead of three zeros, so an item without records does not look like a page that failed to load. Deleting the last row leads to the same sentence, since deletion goes through the same binding method. A delete request may also carry unsaved ticks. The change handlers will count them, but nothing in the delete handler uses those counts, and the rebind discards the ticks just as it does today.

Callers are not affected. The item list page sends users here with Itm_Number in the address, and that address keeps its form. The page class keeps its name and its existing protected fields; everything new is private. The order inside the save handler also stays the same: post the grid, write the alert, then rebind.

A test should pin down the totals for a mixed list, for an empty one and after a deletion. For saving, it should cover one tick set and one cleared in the same request, a change to ChB_Sfgs alone, and a save with no change at all. It should also confirm that the tooltips appear only on verified rows shown to a user with edit rights but no verify right, and that such rows are still counted as verified.

@@ -3,8 +3,9 @@
  * builds a Pjpy_ListEditBLL from the session login and Itm_Number, and Page_Unload disposes it. On
  * first load the UserRights flags decide whether the form, the add link, the edit and delete
  * columns and the verify-save button are shown. ItemDataBound repeats the rights checks for each
- * row. Saving verify states and deleting a row both rebind the grid from GetQueryString afterward,
- * so the list shows the change.
+ * row and counts the rows for the verification summary. Saving verify states and deleting a row
+ * both rebind the grid through BindPjpyList afterward, so the list and the summary show the
+ * change. The message after a save tells how many verify and review ticks were changed.
  */
 using System;
 using System.Web;
@@ -30,6 +31,13 @@
 		protected EntPerson.Cxxm.BLL.Pjpy_ListEditBLL objPjpy_ListEditBLL;
 		protected SkySword.Web.UI.PowerDataGrid PDGrd_Pjpy;
 
+		private System.Web.UI.WebControls.Label Lbl_VerifySummary;	// 审核统计信息
+		private int intTotal = 0;									// 列表中的记录数
+		private int intVerified = 0;								// 列表中已审核的记录数
+		private int intNewVerified = 0;								// 本次提交新审核的记录数
+		private int intNewUnverified = 0;							// 本次提交取消审核的记录数
+		private int intSfgsChanged = 0;								// 本次提交更改复审状态的记录数
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string Itm_Number = SparkFunction2.CheckNullToEmpty(Request.QueryString["Itm_Number"]);
@@ -62,23 +70,59 @@
 					Btn_SaveVerify.Visible = true;					// 允许保存审核
 				}
 
-				// 动态设置标题并绑定DataGrid
-				SparkFunction2.BindPowerDataGrid( objPjpy_ListEditBLL.ConnectionString,
-					objPjpy_ListEditBLL.GetQueryString(), PDGrd_Pjpy );
+				// 绑定列表并刷新审核统计
+				BindPjpyList();
 			}
 		}
 
 		/// <summary>
-		/// Runs for each bound row; the ItemType test skips headers, footers and other row types.
-		/// The controls are found by ID and cast straight away, so each data row's template must
-		/// contain them.
-		/// </summary>
-		private void PDGrd_Pjpy_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		/// Runs whenever a row is built, from data or from view state, so on a postback the change
+		/// handlers are attached before the posted ticks are compared with the bound ones.
+		/// </summary>
+		private void PDGrd_Pjpy_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			if( e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item )
 			{
 				CheckBox ChB_Verify = (CheckBox) e.Item.FindControl("ChB_Verify");
 				CheckBox ChB_Sfgs = (CheckBox) e.Item.FindControl("ChB_Sfgs");
+				ChB_Verify.CheckedChanged += new System.EventHandler(this.ChB_Verify_CheckedChanged);
+				ChB_Sfgs.CheckedChanged += new System.EventHandler(this.ChB_Sfgs_CheckedChanged);
+			}
+		}
+
+		// The change events are raised before the Click event of the save button, so the counts are
+		// complete when the save message is built.
+		private void ChB_Verify_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if( ((CheckBox) sender).Checked )
+				intNewVerified++;
+			else
+				intNewUnverified++;
+		}
+
+		private void ChB_Sfgs_CheckedChanged(object sender, System.EventArgs e)
+		{
+			intSfgsChanged++;
+		}
+
+		/// <summary>
+		/// Runs for each bound row and counts it for the verification summary; the ItemType test
+		/// skips headers, footers and other row types.
+		/// The controls are found by ID and cast straight away, so each data row's template must
+		/// contain them.
+		/// </summary>
+		private void PDGrd_Pjpy_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if( e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item )
+			{
+				CheckBox ChB_Verify = (CheckBox) e.Item.FindControl("ChB_Verify");
+				CheckBox ChB_Sfgs = (CheckBox) e.Item.FindControl("ChB_Sfgs");
+
+				// 累计审核统计
+				intTotal++;
+				if( ChB_Verify.Checked )
+					intVerified++;
+
 				if( objPjpy_ListEditBLL.UserRights[2] )				// 具有审核权限
 				{
 					ChB_Verify.Enabled = true;						// 允许更改核准状态
@@ -100,6 +144,9 @@
 					{
 						HLnk_Edit.Enabled = false;						// 拒绝编辑但允许查看
 						LnkBtn_Delete.Enabled = false;					// 拒绝删除但允许查看
+						// 提示链接不可用的原因
+						HLnk_Edit.ToolTip = "该记录已审核，不能编辑";
+						LnkBtn_Delete.ToolTip = "该记录已审核，不能删除";
 					}
 					else
 					{
@@ -116,29 +163,60 @@
 			// Receives the grid as it was posted, so it must run before the rebind below replaces
 			// those rows.
 			objPjpy_ListEditBLL.PostVerifyResult( PDGrd_Pjpy );
-			Response.Write( "<script>alert(\"更新审核状态操作完成！\");</script>" );
+			Response.Write( "<script>alert(\"" + GetSaveVerifyMessage() + "\");</script>" );
+
+			// 绑定列表并刷新审核统计
+			BindPjpyList();
+		}
+
+		private void PDGrd_Pjpy_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
+		{
+			// The text of the row's first cell is passed as the Prize_ID, so that column must stay
+			// first in the grid.
+			objPjpy_ListEditBLL.DeletePrizeByPrize_ID( e.Item.Cells[0].Text );
+
+			// 绑定列表并刷新审核统计
+			BindPjpyList();
+		}
+
+		private void Page_Unload(object sender, System.EventArgs e)
+		{
+			// Runs at the end of every request, after any grid or button handler, and releases the
+			// BLL.
+			objPjpy_ListEditBLL.Dispose();
+		}
+
+		/// <summary>
+		/// Binds the grid and then writes the summary from the rows ItemDataBound has counted. The
+		/// counters start from zero on every call.
+		/// </summary>
+		private void BindPjpyList()
+		{
+			intTotal = 0;
+			intVerified = 0;
 
 			// 动态设置标题并绑定DataGrid
 			SparkFunction2.BindPowerDataGrid( objPjpy_ListEditBLL.ConnectionString,
 				objPjpy_ListEditBLL.GetQueryString(), PDGrd_Pjpy );
-		}
-
-		private void PDGrd_Pjpy_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
-		{
-			// The text of the row's first cell is passed as the Prize_ID, so that column must stay
-			// first in the grid.
-			objPjpy_ListEditBLL.DeletePrizeByPrize_ID( e.Item.Cells[0].Text );
-
-			// 动态设置标题并绑定DataGrid
-			SparkFunction2.BindPowerDataGrid( objPjpy_ListEditBLL.ConnectionString,
-				objPjpy_ListEditBLL.GetQueryString(), PDGrd_Pjpy );
-		}
-
-		private void Page_Unload(object sender, System.EventArgs e)
-		{
-			// Runs at the end of every request, after any grid or button handler, and releases the
-			// BLL.
-			objPjpy_ListEditBLL.Dispose();
+
+			if( intTotal == 0 )
+				Lbl_VerifySummary.Text = "当前列表没有记录。";
+			else
+				Lbl_VerifySummary.Text = String.Format( "当前列表共 {0} 条记录，已审核 {1} 条，未审核 {2} 条。",
+					intTotal, intVerified, intTotal - intVerified );
+		}
+
+		/// <summary>
+		/// Builds the text of the alert shown after a save. The \\n reaches the browser as a script
+		/// escape and becomes a line break there.
+		/// </summary>
+		private string GetSaveVerifyMessage()
+		{
+			string strMessage = "更新审核状态操作完成！\\n";
+			if( intNewVerified + intNewUnverified + intSfgsChanged == 0 )
+				return strMessage + "本次没有更改任何记录的状态。";
+			return strMessage + String.Format( "新审核 {0} 条，取消审核 {1} 条，复审状态变更 {2} 条。",
+				intNewVerified, intNewUnverified, intSfgsChanged );
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -149,6 +227,12 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的
 			//
 			InitializeComponent();
+
+			// 每次请求都在表单末尾创建审核统计标签，以便恢复其视图状态
+			Lbl_VerifySummary = new Label();
+			Lbl_VerifySummary.ID = "Lbl_VerifySummary";
+			Form1.Controls.Add( Lbl_VerifySummary );
+
 			base.OnInit(e);
 		}
 		
@@ -161,6 +245,7 @@
 		
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.PDGrd_Pjpy.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.PDGrd_Pjpy_DeleteCommand);
+			this.PDGrd_Pjpy.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.PDGrd_Pjpy_ItemCreated);
 			this.PDGrd_Pjpy.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.PDGrd_Pjpy_ItemDataBound);
 			this.Btn_SaveVerify.Click += new System.EventHandler(this.Btn_SaveVerify_Click);
 			this.Unload += new System.EventHandler(this.Page_Unload);
